The extension manifest is regenerated from the template and the contributor model alone. Documentation, preview image, icon, technologies, categories and kits are not in that model, so they always come out blank, even when a developer has already filled them in by hand in the manifest in the VSIX folder. Running the step again on such a project loses that work. Keep whatever the existing manifest holds for those six entries when it is regenerated. Entries that come from the contributor model must still follow the model, and a first run must still give blanks.

Execute builds the path of extension.xdkmanifest, makes sure its directory exists, and then passes the generated text straight to CopyFile. Nothing looks at a file that may already be at that path. The generated text has two sources only, the embedded template and the token dictionary.

In that dictionary six tokens have no source at all: $Documentation$, $PreviewImage$, $Icon$, $Technologies$, $Categories$ and $Kits$ are all mapped to string.Empty. The only way for a developer to supply them is to open the generated manifest and type them in. The next run produces blanks for the same six places, and CopyFile presumably replaces the file with them.

A second run is not far-fetched. Besides the project creator, two directory preparation managers in the UI also include this executor among their actions, and preparing a directory is probably something one does repeatedly on a project that already exists. All three construct it with no arguments, so the constructor and Execute must stay as they are.

One option is to skip writing when the file exists. That keeps the hand-filled entries, but it also freezes name, version, description and the rest at the values of the first run, and those should follow the contributor model. Another is to add six properties to the model, but that reaches into the data model and the UI, and does nothing for manifests already filled in. Reading the six values back from the existing manifest solves the stated problem within this class.

To read them back I need to know where each value sits. I do not want to hard-code element names here, since the template owns the layout and the two would drift apart. The template already marks each place with its token, so the text around the token can serve as the locator. For element content that is the tag before the token and the tag after it; for an attribute it is the tag up to the value and then the closing quote. I can tell the two apart by whether the last angle bracket before the token opens or closes a tag.

I considered parsing both documents as XML. That would need a match between template nodes and existing nodes anyway, it would fail on a manifest that is temporarily malformed, and it would decode and re-encode values. A regular expression built from the surrounding text returns the raw markup, so an entry written as A &amp;amp; B, or one with nested elements, is picked up exactly as it stands. I expect PerformReplacementsInProjectFile to substitute plain text; if it escapes values itself, an ampersand would be escaped twice, so that has to be checked.

The surrounding text needs some tolerance. Whitespace in it may differ in the existing file, because people reindent. Another token inside it, say a version attribute in the same tag, will have been replaced by a real value, so it has to match any text without angle brackets. Everything else is literal and goes through Regex.Escape. Element content is matched lazily with Singleline, so a value spread over several lines is found; an attribute value stops at its quote, so a match cannot run on into a later tag.

Suppose the template holds an Icon element whose content is $Icon$, and the manifest on disk has Resources/demo.png there. Today the dictionary gives an empty string and the new text has an empty Icon element. With the change the locator is the opening Icon tag, a captured value and the closing Icon tag; it captures Resources/demo.png, the dictionary carries that, and the new text has the same path again. If there is no manifest yet, the existing text is an empty string, the locator finds nothing, and the value is empty just as now.

For contrast, take a description that reads Old text on disk while the model now says New text. The $Description$ entry keeps coming from AsfExampleProjectContributor, so the result is New text both before and after the change. Only the six entries without a model value look at the old file. Someone who clears one of them gets it blank again, since the captured value is then empty.

One trap is a template with two places that look alike, for example two Link elements where only the tokens differ. The first match in the old manifest could then belong to the wrong one, and a wrong value is worse than a blank. So I test the locator against the template itself and use it only if it matches exactly once there; otherwise the entry is empty, as it is today. I should check the embedded template to confirm that the six tokens do stand in distinguishable places.

The order of work matters in two spots. The existing manifest has to be read before CopyFile writes to the same path. The token dictionary also has to be built while result is still the bare template, because the replacement changes result through ref and the tokens are gone afterwards. That is why the template text and the existing text both become arguments of ConstructFdkManifestTokens, and GetManifestContent receives the existing text from Execute. All of these are private, so the new parameters reach nobody else.

There are limits I accept. If someone rewrites an empty element as a self-closing tag or renames it, the locator fails and the entry is blank, which is correct for the first and unavoidable for the second. Text typed in the IDE but not yet saved is not on disk and cannot be picked up. A manifest that cannot be read now makes File.ReadAllText throw before anything is written, which I prefer to silently discarding its entries. The header comment also needs to say that the old manifest is a source, since it currently mentions only the template and the model.

A test should run the step twice on one project. After the first run the six entries are blank. Then it fills in all six, including one with an ampersand and one spread over two lines, changes the version in the model, and runs again; the six must come back character for character and the version must be the new one. A further case reindents the file between the runs, and another clears an entry and expects it to stay clear.

@@ -2,12 +2,14 @@
  * Generates VSIX/extension.xdkmanifest in the project directory from an embedded template and adds
  * it to the project under a VSIX folder with build action None. GetManifestContent reads the
  * template and substitutes the tokens from ConstructFdkManifestTokens, which draws its values from
- * the contributor model. Execute then writes the result with the text overload of CopyFile. The
- * model must be an AsfExampleProjectContributor.
+ * the contributor model. Entries that the model does not supply are taken over from a manifest that
+ * is already in place, so that values filled in by hand survive another run. Execute then writes the
+ * result with the text overload of CopyFile. The model must be an AsfExampleProjectContributor.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using EnvDTE;
 using Fdk.Common;
 using Fdk.DataProvider.DataModel;
@@ -49,7 +51,10 @@
                 }
             }
 
-            CopyFile(GetManifestContent(), fileName);
+            // The old manifest has to be read before it is overwritten, because its hand-filled
+            // entries go into the new content.
+            string existingManifest = File.Exists(fileName) ? File.ReadAllText(fileName) : string.Empty;
+            CopyFile(GetManifestContent(existingManifest), fileName);
 
             // Removing the lowercased project directory leaves "vsix/extension.xdkmanifest", so
             // the loop runs once, for the folder "vsix", before the file is added.
@@ -67,7 +72,7 @@
             SetBuildAction(pis.AddFromFile(fileName), BuildAction.None);
         }
 
-        private string GetManifestContent()
+        private string GetManifestContent(string existingManifest)
         {
             var result = string.Empty;
             // A missing resource yields a null stream, and the StreamReader constructor then
@@ -77,12 +82,65 @@
                 using (var sr = new StreamReader(manifestContent))
                 {
                     result = sr.ReadToEnd();
+                    // Here result is still the bare template, which shows where each token stands.
+                    var tokens = ConstructFdkManifestTokens(result, existingManifest);
                     // The replacement works on result in place through ref, so the returned string
                     // already holds the token values.
-                    FdkTokenProcessor.PerformReplacementsInProjectFile(ConstructFdkManifestTokens(), ref result);
+                    FdkTokenProcessor.PerformReplacementsInProjectFile(tokens, ref result);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the raw markup that the existing manifest holds where the template has the token.
+        /// The place is found by the text around it: the enclosing tags for element content, the
+        /// tag up to the closing quote for an attribute. Empty if there is no such place.
+        /// </summary>
+        private static string GetExistingValue(string template, string existingManifest, string token)
+        {
+            int tokenStart = template.IndexOf(token, StringComparison.Ordinal);
+            int contextStart = tokenStart < 0 ? -1 : template.LastIndexOf('<', tokenStart);
+            if (contextStart < 0)
+            {
+                return string.Empty;
+            }
+
+            int tokenEnd = tokenStart + token.Length;
+            bool isAttribute = template.LastIndexOf('>', tokenStart) < contextStart;
+            int contextEnd = template.IndexOf(isAttribute ? '"' : '>', tokenEnd);
+            if (contextEnd < 0)
+            {
+                return string.Empty;
+            }
+
+            string before = template.Substring(contextStart, tokenStart - contextStart);
+            string after = template.Substring(tokenEnd, contextEnd - tokenEnd + 1);
+            string value = isAttribute ? "([^\"<]*)" : "(.*?)";
+            var place = new Regex(ToPattern(before) + value + ToPattern(after), RegexOptions.Singleline);
+
+            // Places that look alike in the template cannot be told apart in the existing manifest.
+            if (place.Matches(template).Count != 1)
+            {
+                return string.Empty;
+            }
+            return place.Match(existingManifest).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Turns template text into a pattern. Other tokens match any text without angle brackets,
+        /// whitespace may differ, and the rest is literal.
+        /// </summary>
+        private static string ToPattern(string text)
+        {
+            return Regex.Replace(text, @"\$\w+\$|\s+|[^\s$]+|\$", match =>
+            {
+                if (match.Value.Length > 1 && match.Value[0] == '$')
+                {
+                    return "[^<>]*?";
+                }
+                return char.IsWhiteSpace(match.Value[0]) ? @"\s*" : Regex.Escape(match.Value);
+            });
         }
 
         private static Stream GetExtensionManifestXmlContent()
@@ -94,9 +152,10 @@
         /// <summary>
         /// HelpUrl feeds both the getting-started and the more-info entries. License names the
         /// License.txt that AddLicenseFileActionExecutor writes into the same VSIX folder. AllUsers
-        /// turns True or False into lowercase true or false.
+        /// turns True or False into lowercase true or false. Entries without a model value keep
+        /// what the existing manifest holds.
         /// </summary>
-        private Dictionary<string, string> ConstructFdkManifestTokens()
+        private Dictionary<string, string> ConstructFdkManifestTokens(string template, string existingManifest)
         {
             return new Dictionary<string, string>
             {
@@ -107,14 +166,14 @@
                 {"$Org$", AsfExampleProjectContributor.Org},
                 {"$Version$", AsfExampleProjectContributor.Version},
                 {"$GettingStartedGuide$", AsfExampleProjectContributor.HelpUrl},
-                {"$Documentation$", string.Empty},
-                {"$PreviewImage$", string.Empty},
-                {"$Icon$", string.Empty},
+                {"$Documentation$", GetExistingValue(template, existingManifest, "$Documentation$")},
+                {"$PreviewImage$", GetExistingValue(template, existingManifest, "$PreviewImage$")},
+                {"$Icon$", GetExistingValue(template, existingManifest, "$Icon$")},
                 {"$MoreInfoUrl$", AsfExampleProjectContributor.HelpUrl},
                 {"$Description$", AsfExampleProjectContributor.Description},
-                {"$Technologies$", string.Empty},
-                {"$Categories$", string.Empty},
-                {"$Kits$", string.Empty},
+                {"$Technologies$", GetExistingValue(template, existingManifest, "$Technologies$")},
+                {"$Categories$", GetExistingValue(template, existingManifest, "$Categories$")},
+                {"$Kits$", GetExistingValue(template, existingManifest, "$Kits$")},
                 {"$License$", "License.txt"},
                 {"$InstalledByMsi$", "false"},
                 {"$AllUsers$", AsfExampleProjectContributor.AllUsers.ToString().ToLower()}
